Once the console is routed into the TextBox, there is no way to route it back. The original error writer is not kept anywhere. Calling the redirect a second time makes the writer echo into itself and recurse without end. We need a way to hand the console back to its original writers and a second redirect call that does no harm.

Today `SetConsoleOut` saves `Console.Out` into `oldOut` and then points both `Console.SetOut` and `Console.SetError` at this writer. `Write` echoes every message to `oldOut` whenever that field is not null. The error writer that was in place before is simply replaced and never recorded, so nothing can ever put it back. There is also no method that reverses the redirect. A form that closes, or a test that wants the console untouched afterwards, has no clean way out.

The second problem comes from the same missing state. If `SetConsoleOut` runs twice, the second call captures `Console.Out` as it stands. That is this writer, probably wrapped in the runtime's synchronised writer. So `oldOut` now points back at ourselves. The next `Write("x")` calls `oldOut.Write("x")`, which re-enters `Write("x")`, which calls `oldOut.Write` again, and this runs until the stack overflows. With the new lines, the first call records both previous writers and sets a `redirected` flag. A second call sees the flag and returns, so `Write("x")` appends "x" once and echoes it once to the real console.

I want a small, explicit counterpart, `RestoreConsoleOut`, next to `SetConsoleOut`. It hands `Console.Out` and `Console.Error` back to the saved writers, clears the saved references and resets the flag. I considered overriding `Dispose` instead. But a writer that is still attached to the TextBox may well outlive the redirect. Tying the restore to disposal would also make `Console.Out` silently change whenever some caller disposes the writer. A named method keeps the two steps symmetric and obvious. Checking `Console.Out == this` to detect a repeat call is unreliable, because the console may hold a synchronised wrapper rather than the instance itself. That is why I track the state in my own field.

Clearing `oldOut` on restore matters. After `RestoreConsoleOut`, anything written directly to the writer still lands in the TextBox, but it is no longer echoed to the console. The console is once again served directly by the original writer, so echoing would only double nothing. Calling `RestoreConsoleOut` without a prior redirect should do nothing. Calling it twice should also be harmless. Otherwise the second call would pass null writers to `Console.SetOut` and `Console.SetError`, which throw on null. The whole redirect and restore cycle can be repeated, because the flag is reset each time.

Callers that use only the constructor and a single `SetConsoleOut` see no difference. The same writers are installed, and output is echoed exactly as before. A test should pin down a few things. After `SetConsoleOut` followed by `RestoreConsoleOut`, `Console.Out` and `Console.Error` are the objects that were there before. Two consecutive `SetConsoleOut` calls followed by a `Write` append the text once and do not recurse. A restore without a redirect leaves the console alone.

@@ -9,6 +9,8 @@
     {
         TextBox textBox = null;
         TextWriter oldOut;
+        TextWriter oldError;
+        bool redirected = false;
         int maxLength = 30 * 1000;
 
         public TextBoxStreamWriter(TextBox textBox)
@@ -18,11 +20,31 @@
 
         public void SetConsoleOut()
         {
-            // Keeping the previous writer lets output still reach the original console alongside
-            // the TextBox.
+            // A second redirect would capture this writer as the "previous" one and make Write
+            // echo into itself forever, so only the first call takes effect.
+            if (redirected) return;
+
+            // Keeping the previous writers lets output still reach the original console alongside
+            // the TextBox, and allows RestoreConsoleOut to put them back later.
             oldOut = Console.Out;
+            oldError = Console.Error;
             Console.SetOut(this);
             Console.SetError(this);
+            redirected = true;
+        }
+
+        public void RestoreConsoleOut()
+        {
+            // Nothing to undo if the console was never redirected (or was already restored)
+            if (!redirected) return;
+
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+
+            // Direct writes still reach the TextBox, but are no longer echoed to the console
+            oldOut = null;
+            oldError = null;
+            redirected = false;
         }
 
         public override void Write(char value)
